Looking up a finance type's label through financeTypeManager.getNameStatic costs far more than it should. Each call builds the whole list of nine labelled entries, uses it to find one string, and throws it all away. Where a label is needed for every row of a listing, that garbage grows with the row count for no benefit.

Make the static lookup cheap, with no objects created per call. Every label must stay exactly as it is, values without a label must still give an empty string, and getList must keep returning a new list with the same entries in the same order.

getNameStatic takes one financeType and returns one string, but it gets there the long way round. It creates a financeTypeManager only to reach the instance methods, asks it for getList, and hands that list to getName. getList in turn constructs nine more financeTypeManager objects, one per label. So a single lookup allocates ten managers and a list with its backing storage, all of which are garbage as soon as the string is returned. Its own comment already admits that every call rebuilds the list.

The cause is that the labels exist only as arguments inside getList, so the only way to read one is to build them all. The cost is also the same whichever value is asked for: the list is complete before the scan begins, so even a match on the first entry pays for the other eight. A static helper that turns a value into text is the sort of thing that probably gets called once per row when finance records are displayed, which is where this adds up.

I want the labels to live somewhere that can be read without constructing anything. A switch over financeType inside getNameStatic does that: the case picks a string literal and returns it. getList then asks getNameStatic for each label as it fills its entries. That direction matters, because leaving the literals in getList as well would give two copies of each label that could drift apart the next time someone rewords one. There is no cycle either, since getNameStatic stops calling getList altogether.

The other obvious route is to keep one list in a static field and scan that. I prefer not to. The entries have settable properties and the list itself is mutable, so a shared instance would need care to stay private, and getList would still have to build separate objects for its callers. The set of values is small and fixed in code, so a switch is simpler and holds no state at all.

Take financeType.other. Today the call builds all nine entries, the scan passes over eight of them and the last one supplies "سایر". With the switch, the same call goes to the case for other and returns "سایر" directly, with no allocation. For financeType.Initiator, today's call finds "[نامعین]" on the first entry but has still built the whole list; afterwards it returns the same text and builds nothing.

The edge case is a value with no label, such as a number cast to financeType that matches none of the nine. At present the scan finds nothing and the result is an empty string, so the switch needs a default that returns an empty string too, not null and not an exception. The comparison is still by enum value, so nothing that matches today stops matching.

getList keeps its signature, its order and its habit of returning a new list. Each entry is still constructed from the enum value and its label; only the source of the label changes. transactionSanad_listClass creates a financeTypeManager and calls getName with a fresh getList, and that code compiles as before and gets the same text. It does still pay for building a list, so it could move to the static helper later, but that is a separate decision. Three comments need attention: the header says getNameStatic creates an instance internally, which stops being true, the helper's own summary describes the rebuild, and the class summary is the natural spot to say where the labels now live.

A test should pin the nine labels as literal strings, through getNameStatic and through the NAME of each getList entry, together with the order from Initiator to other. Comparing the two methods only with each other would be too weak, because they now share a source and a wrong label would agree with itself. It should also check that an unlisted value gives an empty string, and that two getList calls return distinct lists, so that changing one leaves the other alone.

@@ -3,8 +3,8 @@
  * financeType) with display labels. All three share one shape: an INDEX, NUMERIC_INDEX and NAME
  * triple, an instance getList that builds a new list starting with the Initiator entry, and a
  * getName that scans a supplied list for the first matching INDEX. Because getList is an instance
- * method here, callers must create an instance first, as financeTypeManager.getNameStatic does
- * internally.
+ * method here, callers must create an instance first; only financeTypeManager.getNameStatic gives a
+ * label without one.
  */
 using BELNOREL;
 using financeType = BELNOREL.ChapyarBT.Utils.financeType;
@@ -184,7 +184,8 @@
     }
     /// <summary>
     /// Same pattern for financeType, which reaches this file through the using alias to
-    /// BELNOREL.ChapyarBT.Utils; it is the only class here with a static lookup helper.
+    /// BELNOREL.ChapyarBT.Utils; it is the only class here with a static lookup helper, and that
+    /// helper holds the labels that getList puts in its entries.
     /// </summary>
     public class financeTypeManager
     {
@@ -240,15 +241,15 @@
         public List<financeTypeManager> getList()
         {
             List<financeTypeManager> typeList = new List<financeTypeManager>();
-            typeList.Add(new financeTypeManager(financeType.Initiator, "[نامعین]"));
-            typeList.Add(new financeTypeManager(financeType.banktoBank, "بانک به بانک/صندوق"));
-            typeList.Add(new financeTypeManager(financeType.daramad, "درآمد"));
-            typeList.Add(new financeTypeManager(financeType.daryaft, "دریافت از"));
-            typeList.Add(new financeTypeManager(financeType.havale, "حواله"));
-            typeList.Add(new financeTypeManager(financeType.hazine, "هزینه"));
-            typeList.Add(new financeTypeManager(financeType.pardakht, "پرداخت به"));
-            typeList.Add(new financeTypeManager(financeType.sandooghtoBank, "صندوق به بانک/صندوق"));
-            typeList.Add(new financeTypeManager(financeType.other, "سایر"));
+            typeList.Add(new financeTypeManager(financeType.Initiator, getNameStatic(financeType.Initiator)));
+            typeList.Add(new financeTypeManager(financeType.banktoBank, getNameStatic(financeType.banktoBank)));
+            typeList.Add(new financeTypeManager(financeType.daramad, getNameStatic(financeType.daramad)));
+            typeList.Add(new financeTypeManager(financeType.daryaft, getNameStatic(financeType.daryaft)));
+            typeList.Add(new financeTypeManager(financeType.havale, getNameStatic(financeType.havale)));
+            typeList.Add(new financeTypeManager(financeType.hazine, getNameStatic(financeType.hazine)));
+            typeList.Add(new financeTypeManager(financeType.pardakht, getNameStatic(financeType.pardakht)));
+            typeList.Add(new financeTypeManager(financeType.sandooghtoBank, getNameStatic(financeType.sandooghtoBank)));
+            typeList.Add(new financeTypeManager(financeType.other, getNameStatic(financeType.other)));
             return typeList;
         }
         /// <summary>
@@ -265,14 +266,25 @@
             return "";
         }
         /// <summary>
-        /// Creates a temporary instance only to reach the instance methods, so every call rebuilds
-        /// the list; for example, getNameStatic(financeType.other) scans all nine entries and
-        /// returns the last label.
+        /// Returns the label for index directly, without building a list or an instance, and an
+        /// empty string for a value that has no label here. getList reads its labels from this
+        /// method, so each label is written only once.
         /// </summary>
         public static string getNameStatic(financeType index)
         {
-            financeTypeManager fM = new financeTypeManager();
-            return fM.getName(index, fM.getList());
+            switch (index)
+            {
+                case financeType.Initiator: return "[نامعین]";
+                case financeType.banktoBank: return "بانک به بانک/صندوق";
+                case financeType.daramad: return "درآمد";
+                case financeType.daryaft: return "دریافت از";
+                case financeType.havale: return "حواله";
+                case financeType.hazine: return "هزینه";
+                case financeType.pardakht: return "پرداخت به";
+                case financeType.sandooghtoBank: return "صندوق به بانک/صندوق";
+                case financeType.other: return "سایر";
+                default: return "";
+            }
         }
     }
 
